The VFX edit scene draws every direct, or every single VFX, as one long column of buttons inside a scroll view. As the master data grows, finding one entry means scrolling and reading each label. I want a small filter box above the list: typing part of an id or a name should show only the matching entries, and clearing it should show the full list again. Name matching should ignore case. Both list modes, playback and the UpdateLocalData button must behave as they do now.

OnGUI opens a horizontal group and a vertical group, then a scroll view with a box skin. Inside it, the unbraced if/else on listMode draws one 200-wide button per entry, from either directList or vfxList. The label is the id, a colon and the name. Nothing narrows those lists. Both are taken in full from LocalMasterManager in Start, so the column gets longer with every row in the CSV data. The only way to find an entry is to scroll.

The fix belongs in the drawing step, not in the data. Start and UpdateLocalMasterByCSV can stay as they are, because the filter is purely a view concern. It should not remove anything from directList or vfxList. Clearing the box has to bring every entry back without asking the manager again. So I keep the lists whole and skip the button for any entry that does not match.

The control is a text field, stored in a new private filterText field, in a small horizontal row above the scroll view. The row also gets a short label and an "x" button that empties the box. The field starts as string.Empty. On clear I also call GUI.FocusControl(null). Otherwise a focused text field keeps showing its old contents after the value is reset.

Matching lives in one private helper, MatchesFilter, so the two loops stay identical and cannot drift apart. A filter that is null, empty, or only whitespace matches everything. Otherwise I trim it and accept the entry when the id's string form contains it, or when the name contains it under StringComparison.OrdinalIgnoreCase. Searching the id as text lets "10" find 101 and 102. The file has no using System, so I qualify the enum name in full. The loops already call name.ToString(), so I pass that same string in and guard against null in the helper.

IMGUI needs care here. OnGUI runs a Layout event before each input and repaint event, and GUILayout expects the same controls in the same order in both passes. The text field updates filterText during a key event. If the list below read filterText right away, that pass would draw a different number of buttons than Layout measured, and Unity would complain about control positions. So I copy filterText into a local activeFilter at the top of the vertical group, before the text field runs, and filter against that copy. A new value then takes effect on the next Layout pass, and both passes of each frame agree. The clear button follows the same rule.

An example: suppose the directs are 101 "Fireball", 102 "Heal" and 205 "FireRain". Today all three buttons always appear. With "fire" typed, 101 and 205 appear and 102 is hidden. With "10", 101 and 102 appear. With "  " or an empty box, all three appear, as now. In VFX mode the same rules apply to vfxId and the VFX name. The filter stays when listMode changes, since the text is shared. Clicking a shown button still passes the same id to OnClickDirectButton or OnClickVfxButton, so playback is untouched. The UpdateLocalData button sits outside the groups and is not affected. A shorter list may leave scrollPosition past the new content, but the scroll view clamps that on its own.

Beyond the new row and the two skip checks, a few things need touching. The header comment says the class lists all directs or all single VFX, so it should mention the filter. The comment on the if/else should note that rejected entries get no button. Callers only set listMode, the CSV assets, vfxCam, actor and targetList. The filter is private, starts empty and so shows everything, so a scene built that way looks exactly as before until someone types.

A test should pin down the matching helper. Empty or whitespace filters pass everything. Case is ignored for names. An id substring passes. A null name with a non-matching id is rejected rather than throwing. It is also worth checking that the scene still lists every entry with no filter, since the debug tool tests open this scene.

@@ -1,6 +1,7 @@
 /*
  * Lists either all directs or all single VFX from LocalMasterManager as GUI buttons, chosen by
- * listMode, and plays the clicked entry on every target. Direct playback chains the direct's VFX,
+ * listMode and narrowed by an optional id/name filter typed above the list, and plays the
+ * clicked entry on every target. Direct playback chains the direct's VFX,
  * starting each one after the previous one's duration. Single-VFX playback starts at once. Both
  * load prefabs from Resources by vfxType and lower both end points by 0.04 on Y. UpdateLocalData
  * writes the two CSV assets into local data and reloads them into the manager.
@@ -18,6 +19,11 @@
         public TextAsset mDirect_CSV;
         public TextAsset mDirectVFX_CSV;
         private Vector2 scrollPosition;
+        /// <summary>
+        /// Text typed above the list; only entries whose id or name contains it get a button.
+        /// Empty or whitespace shows every entry.
+        /// </summary>
+        private string filterText = string.Empty;
 
         public enum ListMode
         {
@@ -43,13 +49,29 @@
             GUILayout.BeginHorizontal();
 
             GUILayout.BeginVertical();
+            // Captured before the text field runs, so Layout and the following event draw the
+            // same buttons; a new filter takes effect on the next Layout pass.
+            string activeFilter = filterText;
+            GUILayout.BeginHorizontal(GUILayout.Width(200));
+            GUILayout.Label("Filter", GUILayout.Width(40));
+            filterText = GUILayout.TextField(filterText ?? string.Empty);
+            if (GUILayout.Button("x", GUILayout.Width(20)))
+            {
+                filterText = string.Empty;
+                GUI.FocusControl(null);
+            }
+            GUILayout.EndHorizontal();
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUI.skin.box);
 
             // The unbraced if/else governs whole foreach loops: Direct draws directList, and any
-            // other mode draws vfxList.
+            // other mode draws vfxList. Entries the filter rejects get no button.
             if(listMode ==ListMode.Direct)
             foreach (var directInfo in directList)
             {
+                if (!MatchesFilter(activeFilter, directInfo.directId, directInfo.name.ToString()))
+                {
+                    continue;
+                }
                 if (GUILayout.Button(directInfo.directId.ToString() + ":" + directInfo.name.ToString(), GUILayout.Width(200)))
                 {
                     OnClickDirectButton(directInfo.directId);
@@ -57,6 +79,10 @@
             }
             else foreach (var vfxInfo in vfxList)
             {
+                if (!MatchesFilter(activeFilter, vfxInfo.vfxId, vfxInfo.name.ToString()))
+                {
+                    continue;
+                }
 
                 if (GUILayout.Button(vfxInfo.vfxId.ToString() + ":" + vfxInfo.name.ToString(), GUILayout.Width(200)))
                 {
@@ -78,6 +104,29 @@
                 UpdateLocalMasterByCSV(true);
 
             }
+        }
+
+
+        /// <summary>
+        /// True when the filter is empty or whitespace, when the id's text contains it, or when
+        /// the name contains it ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string filter, int id, string name)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            string trimmed = filter.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            if (id.ToString().Contains(trimmed))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(trimmed, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
